The retype-to-confirm box handles failures badly. If the caller's callback throws, the box is never destroyed, and on the Android back key its popup count is not released either. A box set up with no expected string, or with one longer than its input accepts, opens with OK disabled and says nothing about why it cannot be confirmed normally.

The box should always be cleaned up after giving its answer. A throwing callback should still surface its exception, along with a logged error naming the box and the answer. Unusable expected strings should be logged when the box is set up.

The box has two jobs: to hold OK back until the user has retyped a string, and to hand a single true or false to whoever opened it. Both can go wrong through something the caller supplies, the callback or the expected string, and in neither case does the present code cope well or say anything useful. I treat them as one piece of work, because both concern what the box does with bad material from its caller.

The callback comes first. AndroidBackBtn calls m_BoxEvent(false) and only afterwards runs DecPopupCount and NGUITools.Destroy. If the callback throws, control leaves the method at that call, so the popup count is never given back and the object stays alive. Nothing on this path hides the box before the callback, so it probably remains on screen, and another press of the back key runs the same failing callback again.

OnBtnClose and OnBtnOk have a milder version of the fault. They call SetActiveWindow(false) first, so the window is probably already hidden when the callback runs, but NGUITools.Destroy still comes after it. A callback that throws therefore leaves an object behind that nobody is going to destroy. All three exits need the same guarantee: once the answer has been given, the teardown happens whatever the callback did.

I use try/finally for that guarantee and keep the present order on every path. On the back key the callback still runs first, then the popup count goes down, then the object is destroyed. On the buttons the window is still deactivated before the callback and destroyed after it. Destroying the object ahead of the callback would also avoid the leak, but it changes what a callback finds when it runs, and some callers may depend on that.

The exception itself should carry on outward. Swallowing it would let AndroidBackBtn return true after a failure, and code that sees the exception today would stop seeing it. What is missing is context: a stack trace shows where the callback broke but not which box was being answered or with which answer. So I route the call through a small private method, ReportResult, which logs the title and the result and then rethrows with a bare throw, keeping the original trace. A null callback is still simply skipped, as it is at all three call sites now.

Take a box titled Delete whose callback throws an InvalidOperationException on false, closed with the back key. Under the present lines the exception leaves AndroidBackBtn before DecPopupCount, the object survives, and no line of this class's own names the box. Under the new lines an error is logged saying that the callback of box "Delete" failed on result False, the popup count is released, the object is destroyed, and the same exception then reaches the code that called AndroidBackBtn. As now, return true is not reached in that case.

The second weakness is the expected string. CreateMsgBoxEdit stores Compare as it arrives and disables OK. CWindowManager passes its own compare argument straight through to this method, so nothing in that call vouches for the value. A null string leaves nothing the user could sensibly type, and an empty one leaves nothing to retype while OK still starts disabled. A string longer than the input field's character limit can never be typed in full. In each case the user faces a dead OK button and the developer gets no hint that the setup is at fault.

UIInput exposes characterLimit, where zero means no limit, so the length check applies only when the limit is above zero. With a limit of 8 and an expected string of 12 characters, the present lines open the box without a word. The new lines log that the expected string has 12 characters but the input takes only 8. An expected string of exactly 8 characters fits and must log nothing, which is why the comparison is strictly greater than.

I log these cases and do not throw or answer false on the user's behalf. The box can still be closed and will then report false, which is a safe outcome, while an exception during setup would hit callers that get a working, if unconfirmable, box today. I also do not enable OK for an empty expected string, because the box deliberately starts disabled. The check runs at the very end of CreateMsgBoxEdit, after the labels, the callback and the button state are all set. The message gives lengths and the title but not the expected string itself, which is enough to find the faulty setup.

There are limits to what this covers. An input field may also reject particular characters through its validation setting, and I do not try to predict that; length and absence are the cases that can be decided with certainty from the values at hand. If DecPopupCount itself threw, the destroy call after it would be skipped, just as it is now. That would be a fault in the window manager and not in the caller's callback, so I leave it alone.

Tests should pin down the three exits with a callback that throws: the object is destroyed, the exception still escapes, and one error names the title and the result, with the back key also releasing the popup count exactly once. With a callback that returns normally, nothing is logged and the teardown order is unchanged. For setup, null, empty and over-limit strings should each log one error, while a string exactly at the limit, or any non-empty string with a limit of zero, should log none, and OK should start disabled in all of them.

@@ -2,6 +2,8 @@
  * Asks the user to retype a given string and keeps OK disabled until the input matches it exactly.
  * It reports true on OK and false on close or the Android back key. CreateMsgBoxEdit stores the
  * expected string and disables OK, and OnChangeInputData re-evaluates the match on every change.
+ * The box is torn down even if the callback throws, and an expected string that cannot be retyped
+ * is logged as an error when the box is set up.
  */
 using System;
 using UnityEngine;
@@ -25,15 +27,36 @@
         m_WindowPanel = GetComponent<UIPanel>();
     }
 
+    /// <summary>
+    /// Hands the outcome to the callback. If it throws, logs which box failed and rethrows.
+    /// </summary>
+    private void ReportResult(bool bResult)
+    {
+        if (m_BoxEvent == null)
+            return;
+
+        try
+        {
+            m_BoxEvent(bResult);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(string.Format("CMsgBoxEditCheck: the callback of box \"{0}\" failed on result {1}.", m_TextTitle.text, bResult));
+            throw;
+        }
+    }
+
     public override bool AndroidBackBtn()
     {
-        if (m_BoxEvent != null)
+        try
         {
-            m_BoxEvent(false);
+            ReportResult(false);
         }
-
-        Global.WindowMgr.DecPopupCount(this);
-        NGUITools.Destroy(gameObject);
+        finally
+        {
+            Global.WindowMgr.DecPopupCount(this);
+            NGUITools.Destroy(gameObject);
+        }
         return true;
     }
 
@@ -60,6 +83,21 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error if the expected string is missing or too long for the input to hold.
+    /// </summary>
+    private void CheckCompare()
+    {
+        string reason = null;
+        if (string.IsNullOrEmpty(m_Compare))
+            reason = "there is no expected string to retype";
+        else if (m_Input.characterLimit > 0 && m_Compare.Length > m_Input.characterLimit)
+            reason = string.Format("the expected string has {0} characters but the input takes only {1}", m_Compare.Length, m_Input.characterLimit);
+
+        if (reason != null)
+            Debug.LogError(string.Format("CMsgBoxEditCheck: box \"{0}\" cannot be confirmed normally: {1}.", m_TextTitle.text, reason));
+    }
+
     public void CreateMsgBoxEdit(string titleText, string BoxText, string Compare, System.Action<bool> BoxEvent)
     {
         m_TextTitle.text = titleText;
@@ -69,27 +107,35 @@
 
         // Starts disabled so OK cannot be pressed before any input has been checked.
         m_OkButton.isEnabled = false;
+
+        CheckCompare();
     }
 
     public void OnBtnClose()
     {
         SetActiveWindow(false);
-        if (m_BoxEvent != null)
+        try
         {
-            m_BoxEvent(false);
+            ReportResult(false);
         }
-        NGUITools.Destroy(gameObject);
+        finally
+        {
+            NGUITools.Destroy(gameObject);
+        }
     }
 
     public void OnBtnOk()
     {
         SetActiveWindow(false);
-        if (m_BoxEvent != null)
+        try
         {
             // Only the outcome is reported; the typed text itself is not passed to the callback.
-            m_BoxEvent(true);
+            ReportResult(true);
         }
-        NGUITools.Destroy(gameObject);
+        finally
+        {
+            NGUITools.Destroy(gameObject);
+        }
     }
 
     public void OnChangeInputData()
